The survival screen repeats itself in ways that make it hard to read and easy to break. The 21 background paths are filled in one numbered slot at a time, so adding or removing one means renumbering every later line. Player one and player two run through the same score-recording steps in two copied blocks. The "is there a second player" test and the starting-lives value of 10 each appear more than once. Each of these should be said once. Behaviour must stay exactly the same: backgrounds, lives, scoring order, game-over timing.

The screen does four jobs that matter here. LoadContent fills backGroundTextures. The constructor picks a random background, seeds rocks and sets each present player's Lives to 10. Update, among its other work, ends the round once everyone who is playing has dropped below zero lives and records their scores. None of this is wrong, but most of it is written out longhand and repeated.

The background table is the most obvious case. LoadContent allocates new string[21] and then has 21 separate assignments, each with a hand-written index from 0 to 20. The array length and the indices have to agree, and nothing enforces that. Someone adding a background has to bump the 21 and append an index. Someone removing one from the middle has to renumber everything after it, or leave a null slot that Content.Load would later be handed. An array initializer lists only the paths, in the same order, and lets the length follow from the list. The constructor already picks the background with rand.Next(this.backGroundTextures.Length) rather than a literal, so it keeps working unchanged. Its comment saying the result runs from 0 to 20 stays true, because the list still holds exactly 21 entries.

The second case is the scoring block at the end of Update. For player one it calls Scores.AddScore(0, player), sets TimeScore from timer, then calls AddScore(1, player). For player two it repeats the same three lines behind a null check. The order inside those three lines matters: the comment explains that the second AddScore call has to see the elapsed time. Duplicating the sequence means a future change to how a survival score is recorded has to be made twice and kept in step by hand. I want one private method, taking a player index, that performs the three steps in that order, and two calls to it.

The third case is the repeated test of whether Players[1] is null. It appears once in the constructor and twice in Update. A small private property naming that condition reads better than indexing into parent.Players.Players each time. I keep the current asymmetry on purpose. Player one is assumed to exist, and the constructor comment says so. Only player two is optional. I do not put a null check on player one. That would quietly change what happens if the assumption ever broke, from an immediate exception to a silent skip. A refactor should not decide that.

The lives check is the fourth piece. Update nests two ifs: player one below zero, and inside that, player two absent or below zero. Those nested ifs are exactly a logical and of the two conditions. With && short-circuiting, the second condition is evaluated only when the first is true, just as now. Within it, the || still short-circuits, so player two's Lives is read only when player two exists. I put "Lives < 0" behind a helper taking an index, so the comparison is written once. The helper's doc comment carries the existing note that a player on exactly 0 lives is still in play. That comment stays at the check site as well, where it still describes the condition.

The literal 10 for starting lives appears twice in the constructor. I give it a named constant next to baseSpawnTime, the other tuning value the class keeps as a field. The rock-seeding loop also uses 10, but that is a different quantity, and I leave it alone so the two are not tied together by accident.

I considered simplifying the spawn interval too. The expression baseSpawnTime / (1.0f / RockCount) reads oddly next to its own comment, which says it equals baseSpawnTime times the count, truncated. I leave it as it is. It goes through float division and a truncating cast. For some rock counts the float result lands extremely close to the integer boundary, and I am not certain plain integer multiplication gives the same value on every runtime. A refactor that might shift a spawn by one frame is not a pure refactor, so that line keeps its current form and comment.

For the new helpers I want to avoid naming the player type, since the class never spells it out. Taking an int index sidesteps that. Inside the scoring helper, a local declared with var holds parent.Players.Players[playerIndex]. The index-based signatures also match how the surrounding code already addresses players, by position 0 and 1. The property reads this.parent, which is already set by the time the constructor body runs: the constructor calls LoadBackGroundTexture, which uses this.parent.Content, before it reaches the lives code.

Two examples confirm the behaviour is unchanged. First, a single-player round where Players[1] is null and player one's Lives has just become -1. Today the outer if passes and the inner test passes on the null. Then AddScore(0, p1), TimeScore = timer, AddScore(1, p1) run, the player-two block is skipped, and gameOver becomes true. Under the new lines, IsOutOfLives(0) is true and !HasSecondPlayer is true. RecordScores(0) performs the same three calls in the same order, RecordScores(1) is skipped, and gameOver becomes true.

Second, a two-player round where player one has -1 lives and player two has 0. Today the outer if passes, but the inner test fails because 0 is not below zero, so nothing is recorded and play continues. Under the new lines, IsOutOfLives(0) is true, HasSecondPlayer is true and IsOutOfLives(1) is false. The combined condition is therefore false, and again nothing happens. Once player two reaches -1, both players are scored: player one first, then player two, each with index 0 before index 1, as today.

Nothing outside the class changes. The constructor signature that ScreenManager calls stays the same. LoadContent stays a public override with the same effect. Update and Draw keep their signatures. All additions are private, so no other file can depend on them.

A test should pin down the scoring order and the game-over conditions rather than the table layout. It should check that a single-player round ends on the first Update after Lives reaches -1 and not at 0. It should check that a two-player round does not end while either player has zero or more lives. And it should check that each scored player gets an index-0 entry recorded before TimeScore is set and an index-1 entry recorded after it. A simple check that backGroundTextures still has 21 non-null entries after LoadContent would guard the initializer.

@@ -22,6 +22,10 @@
         /// Update calls.
         /// </summary>
         private int baseSpawnTime = 12;
+        /// <summary>
+        /// Lives each present player starts the round with.
+        /// </summary>
+        private const int StartingLives = 10;
 
         public Survival(Game1 parent, CallbackAction callback)
             : base(parent, false,  callback, parent.Input.ActiveControllers)
@@ -38,10 +42,10 @@
             }
             // Player one is assumed to exist; player two is optional and is only touched when
             // non-null.
-            parent.Players.Players[0].Lives = 10;
-            if (parent.Players.Players[1] != null)
+            parent.Players.Players[0].Lives = StartingLives;
+            if (this.HasSecondPlayer)
             {
-                parent.Players.Players[1].Lives = 10;
+                parent.Players.Players[1].Lives = StartingLives;
             }
         }
 
@@ -50,30 +54,60 @@
             return this.parent.Content.Load<Texture2D>(this.backGroundTextures[index]);
         }
 
+        /// <summary>
+        /// Whether a second player is taking part in this round.
+        /// </summary>
+        private bool HasSecondPlayer
+        {
+            get { return this.parent.Players.Players[1] != null; }
+        }
+
+        /// <summary>
+        /// A player is out once lives drop below zero; exactly 0 lives is still in play.
+        /// </summary>
+        private bool IsOutOfLives(int playerIndex)
+        {
+            return this.parent.Players.Players[playerIndex].Lives < 0;
+        }
+
+        /// <summary>
+        /// Records the player's score under index 0, sets TimeScore from timer, then records it
+        /// again under index 1 so that second entry sees the elapsed time.
+        /// </summary>
+        private void RecordScores(int playerIndex)
+        {
+            var player = this.parent.Players.Players[playerIndex];
+            this.parent.Scores.AddScore(0, player);
+            player.TimeScore = this.timer;
+            this.parent.Scores.AddScore(1, player);
+        }
+
         public override void LoadContent(Microsoft.Xna.Framework.Game parent)
         {
-            this.backGroundTextures = new string[21];
-            this.backGroundTextures[0] = @"BackGrounds\easter_0";
-            this.backGroundTextures[1] = @"BackGrounds\easter_180";
-            this.backGroundTextures[2] = @"BackGrounds\easter_270";
-            this.backGroundTextures[3] = @"BackGrounds\easter_90";
-            this.backGroundTextures[4] = @"BackGrounds\easter_bottom";
-            this.backGroundTextures[5] = @"BackGrounds\easter_top";
-            this.backGroundTextures[6] = @"BackGrounds\ice_field_0";
-            this.backGroundTextures[7] = @"BackGrounds\ice_field_180";
-            this.backGroundTextures[8] = @"BackGrounds\ice_field_270";
-            this.backGroundTextures[9] = @"BackGrounds\ice_field_90";
-            this.backGroundTextures[10] = @"BackGrounds\ice_field_bottom";
-            this.backGroundTextures[11] = @"BackGrounds\ice_field_top";
-            this.backGroundTextures[12] = @"BackGrounds\lemon_lime_0";
-            this.backGroundTextures[13] = @"BackGrounds\lemon_lime_270";
-            this.backGroundTextures[14] = @"BackGrounds\lemon_lime_bottom";
-            this.backGroundTextures[15] = @"BackGrounds\solar_bloom_0";
-            this.backGroundTextures[16] = @"BackGrounds\solar_bloom_180";
-            this.backGroundTextures[17] = @"BackGrounds\solar_bloom_270";
-            this.backGroundTextures[18] = @"BackGrounds\solar_bloom_90";
-            this.backGroundTextures[19] = @"BackGrounds\solar_bloom_bottom";
-            this.backGroundTextures[20] = @"BackGrounds\solar_bloom_top";
+            this.backGroundTextures = new string[]
+            {
+                @"BackGrounds\easter_0",
+                @"BackGrounds\easter_180",
+                @"BackGrounds\easter_270",
+                @"BackGrounds\easter_90",
+                @"BackGrounds\easter_bottom",
+                @"BackGrounds\easter_top",
+                @"BackGrounds\ice_field_0",
+                @"BackGrounds\ice_field_180",
+                @"BackGrounds\ice_field_270",
+                @"BackGrounds\ice_field_90",
+                @"BackGrounds\ice_field_bottom",
+                @"BackGrounds\ice_field_top",
+                @"BackGrounds\lemon_lime_0",
+                @"BackGrounds\lemon_lime_270",
+                @"BackGrounds\lemon_lime_bottom",
+                @"BackGrounds\solar_bloom_0",
+                @"BackGrounds\solar_bloom_180",
+                @"BackGrounds\solar_bloom_270",
+                @"BackGrounds\solar_bloom_90",
+                @"BackGrounds\solar_bloom_bottom",
+                @"BackGrounds\solar_bloom_top"
+            };
         }
 
         public override void Update(NorviVia.Input.InputManager input)
@@ -98,23 +132,16 @@
                 this.timeSinceLastSpawn = 0;
             }
             // Lives must drop below zero, so a player with exactly 0 lives is still in play.
-            if (this.parent.Players.Players[0].Lives < 0)
+            if (this.IsOutOfLives(0) && (!this.HasSecondPlayer || this.IsOutOfLives(1)))
             {
-                if (this.parent.Players.Players[1] == null || this.parent.Players.Players[1].Lives < 0)
+                // Each player is scored twice: once with index 0, then with index 1 after
+                // TimeScore has been set from timer, so the second call sees the elapsed time.
+                this.RecordScores(0);
+                if (this.HasSecondPlayer)
                 {
-                    // Each player is scored twice: once with index 0, then with index 1 after
-                    // TimeScore has been set from timer, so the second call sees the elapsed time.
-                    this.parent.Scores.AddScore(0, this.parent.Players.Players[0]);
-                    this.parent.Players.Players[0].TimeScore = this.timer;
-                    this.parent.Scores.AddScore(1, this.parent.Players.Players[0]);
-                    if (this.parent.Players.Players[1] != null)
-                    {
-                        this.parent.Scores.AddScore(0, this.parent.Players.Players[1]);
-                        this.parent.Players.Players[1].TimeScore = this.timer;
-                        this.parent.Scores.AddScore(1, this.parent.Players.Players[1]);
-                    }              
-                    this.gameOver = true;
+                    this.RecordScores(1);
                 }
+                this.gameOver = true;
             }
         }
 
